The dungeon reader's failures are hard to act on. A rejected difficulty is reported only by its value, with nothing saying whether it came from the campaign-wide field, the dialog's view or a per-region dictionary entry. Every Guard failure gets the same "changed during read" text with no hint of which value moved. The two "not initialized" messages carry no error code, unlike every other message here. Dictionary read failures surface with no dungeon context at all. Each failure should name its code, the field it concerns and the values involved, so a bad sample can be diagnosed.

The reader already follows a convention for most of its failures: an upper-case code such as DUNGEON_DIFFICULTY_INVALID or DUNGEON_CHANGED_DURING_READ, a colon, then a sentence. The convention is applied unevenly, and the sentences rarely carry enough to tell one failure site from another. I want every throw in this class to say which field it concerns and what it found there.

CheckedDifficulty is the clearest case. It is called three times. Read calls it for the campaign-wide selected difficulty on the stage data. ReadSelection calls it for the view's selected difficulty on the dialog, and again for the difficulty stored in a matching entry of the per-region dictionary. All three produce the same text. A view value of 0 for region 201 currently gives "DUNGEON_DIFFICULTY_INVALID: 0 is not a DifficultyId (1, 2, 3, 4, none 9)." That is indistinguishable from a corrupt campaign field or a corrupt dictionary entry. Those point to very different layout offsets, so the message should name its source.

I give CheckedDifficulty a second parameter describing where the value was read, and weave it into the existing sentence. The same view value of 0 then yields "DUNGEON_DIFFICULTY_INVALID: 0 read from the view's selected difficulty of dialog 0x… for region 201 is not a DifficultyId (1, 2, 3, 4, none 9)." The campaign call names the address of the selected-difficulty field. The dictionary call names the entry index, which is the byte offset divided by the 16-byte stride, together with the region being looked up. The pattern `< 1 or > 4 and not 9` stays exactly as it is, so 0 and 5 still throw and 1 through 4 and 9 still pass. CheckedRegion gets the same treatment: it now names the dialog object and its context, because an invalid region id there almost always means the dialog pointer at context + 32 is stale.

The two null-pointer checks in Read are the only messages with no code. They begin "StageWrapper pointer is null" and "Stage data pointer is null". A caller that branches on codes has to fall back to matching prose for exactly the case that most needs a clear answer: the family is not initialized on this client. I give both the code DUNGEON_NOT_INITIALIZED and keep the original sentence after it. The sentence now also includes the field address and the object it belongs to (the user wrapper, or the StageWrapper). Both throws go through one small factory so the two texts cannot drift apart. The comment above the first check still holds, because the raw pointer is still tested before Walk.Typed.

Guard needs the most work. Today it folds every comparison into one boolean and throws one fixed text. That boolean covers the user wrapper, the data pointer, the campaign value, the dialog pointer and the view value. When a sample is discarded, nobody can tell whether the client swapped the whole user or the player simply changed the dialog's difficulty, which are very different situations. I turn the chain into a sequence of individual checks. Each one throws DUNGEON_CHANGED_DURING_READ naming the value, the sampled reading and the live reading. For example, with a sampled campaign difficulty of 2 and a live 3, the message becomes "DUNGEON_CHANGED_DURING_READ: campaign-wide selected difficulty at 0x… changed during the sample (sampled 2, live 3); discarded. Take a fresh sample." The code and the closing "discarded. Take a fresh sample." are kept, so anything keying on either still works.

The order of memory reads in Guard has to stay exactly as it is. The original `||` chain short-circuits. If the user wrapper differs, nothing else is read. The dialog reads only happen when state is non-null. The read through Walk.Typed on the IntProperty is last, and it matters most to skip, because it dereferences a pointer that may no longer be valid. Sequential checks with an early throw reproduce precisely that short-circuit order. The message always names the first difference found, never a later one, and I note that in Guard's summary.

One branch of the old expression is `!dialogContext.HasValue` while state is non-null. ReadSelection only runs when a context is present, so this is probably unreachable. I keep it as its own throw with a message saying a selection exists without a dialog context, rather than dropping it. Pointer values print in hex with a 0x prefix and difficulties print in decimal. For that reason the helper takes preformatted strings instead of a long, which would have printed a difficulty as hex.

The two dictionary reads are the remaining gap. SemanticWalk.DictionaryOf takes a cap, 2048 for the battle results and 64 for the selected-difficulty ids. It presumably throws when a count exceeds the cap or the backing array looks wrong. Whatever it says, it cannot know it was reading dungeon battle results or region difficulty ids. I wrap both reads and rethrow with a dungeon code, the dictionary address, the cap, and for the ids the region being looked up. The original exception becomes InnerException and its message is appended, so nothing from the underlying text is lost.

The wrapping needs care. The sample is a SampleGuard, and the walk helpers may well throw their own IOException subclasses, such as EndOfStreamException or whatever marks a torn read. Callers probably catch some of those by type. Turning them into a plain IOException would silently change behaviour. The catch therefore carries a filter that matches only when the runtime type is exactly System.IO.IOException. Any subclass passes through untouched, and so does any other exception type. The selected-difficulty wrap also encloses SemanticWalk.EntryBytes, so a failure reading the entry block is attributed to the same dictionary. I keep `var` for the deconstructed tuple so I do not have to assume its element types. Walk.Validate on the results pointer stays outside the try, because its failures are about the pointer and not the dictionary.

The mismatch Error string is the last place, and it is returned rather than thrown. "view 2 and model 3 disagree for region 201" does not say where the model value came from. A story region compares against the campaign-wide field, while every other region compares against its own dictionary entry. I record the source while choosing the model value and add it in parentheses after the model number. The condition that produces the error is unchanged: it still fires only when both sides are present and differ, so a null on either side is still not a mismatch.

The alternative the code itself suggests is to leave messages alone and let callers inspect addresses through the returned snapshot. That does not work here. Every one of these paths except Guard throws before a snapshot exists, and the snapshot built before the Guard call is discarded by a Guard failure by design, as the comment before the Guard call says. The exception text is the only diagnostic channel on these paths, so it has to carry the detail.

Callers will notice some differences. Exception types stay IOException everywhere, and the codes on previously coded messages stay the same. The not-initialized messages gain a prefix, the wrapped dictionary failures gain a code and an inner exception, and the mismatch Error string gains its model source. RegionTypes and its IsValid method are untouched, so the combat reader's use of it is unaffected.

Tests should pin a few things down. A view value of 0 and a dictionary entry of 5 must each produce a DUNGEON_DIFFICULTY_INVALID message naming its own source. A zero StageWrapper pointer must give a message starting with DUNGEON_NOT_INITIALIZED. A campaign value that changes between sample and live must name that field with sampled and live decimal values. When the wrapper changes, the view value must not be read at all. An EndOfStreamException from DictionaryOf must propagate unwrapped.

@@ -59,19 +59,17 @@
         // The raw pointer is tested for zero before Walk.Typed, so an uninitialized client gets
         // this specific message.
         if (Walk.Int64(sample, wrapperField) == 0)
-            throw new System.IO.IOException(
-                "StageWrapper pointer is null; the dungeon-selection family is not initialized on this client.");
+            throw NotInitialized("StageWrapper", wrapperField, "user wrapper", user);
         long wrapper = Walk.Typed(
             sample, wrapperField, layout.C("dungeon.stage.wrapper.class"));
         long dataField = wrapper + layout.O("dungeon.stage.wrapper.data");
         if (Walk.Int64(sample, dataField) == 0)
-            throw new System.IO.IOException(
-                "Stage data pointer is null; the dungeon-selection family is not initialized on this client.");
+            throw NotInitialized("Stage data", dataField, "StageWrapper", wrapper);
         long data = Walk.Typed(
             sample, dataField, layout.C("dungeon.stage.data.class"));
         long selectedField = data + layout.O("dungeon.stage.data.selectedDifficulty");
         int modelSelected = Walk.Int32(sample, selectedField);
-        CheckedDifficulty(modelSelected);
+        CheckedDifficulty(modelSelected, $"the campaign-wide selected difficulty at 0x{selectedField:X}");
         long resultsField = data + layout.O("dungeon.stage.data.battleResultsByStageId");
         long results = Walk.Int64(sample, resultsField);
         int? stageStats = null;
@@ -80,9 +78,17 @@
         if (results != 0)
         {
             Walk.Validate(results);
-            var (_, count) = SemanticWalk.DictionaryOf(
-                sample, Walk.TypedObject(sample, results, "Dictionary`2"), StageStatsCap);
-            stageStats = count;
+            try
+            {
+                var (_, count) = SemanticWalk.DictionaryOf(
+                    sample, Walk.TypedObject(sample, results, "Dictionary`2"), StageStatsCap);
+                stageStats = count;
+            }
+            catch (System.IO.IOException ex) when (ex.GetType() == typeof(System.IO.IOException))
+            {
+                throw Wrapped("DUNGEON_STAGE_STATS_UNREADABLE",
+                    $"the battle results dictionary at 0x{results:X} (cap {StageStatsCap})", ex);
+            }
         }
         var state = dialogContext is { } context
             ? ReadSelection(sample, layout, context, data, modelSelected)
@@ -102,25 +108,41 @@
         long selectedField = inner + layout.O("dungeon.dialog.selectedDifficulty");
         int regionTypeId = SemanticWalk.IntProperty(
             sample, inner + layout.O("dungeon.dialog.regionTypeId"));
-        CheckedRegion(regionTypeId);
+        CheckedRegion(regionTypeId, $"dialog 0x{inner:X} (context 0x{context:X})");
         int viewSelected = SemanticWalk.IntProperty(sample, selectedField);
-        CheckedDifficulty(viewSelected);
+        CheckedDifficulty(viewSelected,
+            $"the view's selected difficulty of dialog 0x{inner:X} for region {regionTypeId}");
         int? viewSelectedEntry = viewSelected == 9 ? null : viewSelected;
         int? modelSelected;
+        string modelSource;
         // Story regions 101..112 take the campaign-wide value; all other regions look up their own
         // entry in the dictionary.
         if (RegionTypes.IsStory(regionTypeId))
+        {
             modelSelected = campaignSelected == 9 ? null : campaignSelected;
+            modelSource = "campaign-wide selection";
+        }
         else
         {
+            modelSource = "per-region dictionary entry";
             long dictionaryField = data + layout.O("dungeon.stage.data.selectedDungeonDifficultyIds");
-            var (entries, count) = SemanticWalk.DictionaryOf(
-                sample, Walk.Typed(sample, dictionaryField, "Dictionary`2"),
-                DungeonDifficultyIdsCap);
+            byte[] raw;
+            try
+            {
+                var (entries, count) = SemanticWalk.DictionaryOf(
+                    sample, Walk.Typed(sample, dictionaryField, "Dictionary`2"),
+                    DungeonDifficultyIdsCap);
+                raw = SemanticWalk.EntryBytes(sample, entries, count, 16);
+            }
+            catch (System.IO.IOException ex) when (ex.GetType() == typeof(System.IO.IOException))
+            {
+                throw Wrapped("DUNGEON_DIFFICULTY_IDS_UNREADABLE",
+                    $"the selected-difficulty dictionary at field 0x{dictionaryField:X} for region {regionTypeId} (cap {DungeonDifficultyIdsCap})",
+                    ex);
+            }
             // Each 16-byte entry holds a hash at offset 0, a region key at 8 and a difficulty at
             // 12. Entries with a negative hash are skipped. For region 201, an entry (hash 5, key
             // 201, value 2) gives model 2; if no entry matches, model stays null.
-            byte[] raw = SemanticWalk.EntryBytes(sample, entries, count, 16);
             modelSelected = null;
             for (int at = 0; at < raw.Length; at += 16)
             {
@@ -128,7 +150,8 @@
                 if (hash < 0 || System.BitConverter.ToInt32(raw, at + 8) != regionTypeId)
                     continue;
                 int stored = System.BitConverter.ToInt32(raw, at + 12);
-                CheckedDifficulty(stored);
+                CheckedDifficulty(stored,
+                    $"entry {at / 16} of the selected-difficulty dictionary for region {regionTypeId}");
                 modelSelected = stored == 9 ? null : stored;
                 break;
             }
@@ -136,7 +159,7 @@
         // Only reported when both sides are present and differ, for example view 2 and model 3; a
         // null on either side is not a mismatch.
         string? error = viewSelectedEntry is int view && modelSelected is int model && view != model
-            ? $"DUNGEON_SELECTION_MISMATCH: view {view} and model {model} disagree for region {regionTypeId}."
+            ? $"DUNGEON_SELECTION_MISMATCH: view {view} and model {model} ({modelSource}) disagree for region {regionTypeId}."
             : null;
         DungeonSelection selection = new(
             regionTypeId,
@@ -151,25 +174,42 @@
     /// "and" binds tighter than "or", so this rejects values below 1 and values above 4 other than
     /// 9. 0 and 5 throw; 1..4 and 9 pass.
     /// </summary>
-    private static void CheckedDifficulty(int difficulty)
+    private static void CheckedDifficulty(int difficulty, string source)
     {
         if (difficulty is < 1 or > 4 and not 9)
             throw new System.IO.IOException(
-                $"DUNGEON_DIFFICULTY_INVALID: {difficulty} is not a DifficultyId (1, 2, 3, 4, none 9).");
-    }
-
-    private static void CheckedRegion(int regionTypeId)
+                $"DUNGEON_DIFFICULTY_INVALID: {difficulty} read from {source} is not a DifficultyId (1, 2, 3, 4, none 9).");
+    }
+
+    private static void CheckedRegion(int regionTypeId, string source)
     {
         if (!RegionTypes.IsValid(regionTypeId))
             throw new System.IO.IOException(
-                $"DUNGEON_REGION_INVALID: {regionTypeId} is not a RegionTypeId of the enumerated set.");
-    }
+                $"DUNGEON_REGION_INVALID: {regionTypeId} read from {source} is not a RegionTypeId of the enumerated set.");
+    }
+
+    private static System.IO.IOException NotInitialized(
+        string pointer, long field, string owner, long ownerAddress) =>
+        new($"DUNGEON_NOT_INITIALIZED: {pointer} pointer is null (field 0x{field:X} of the {owner} at 0x{ownerAddress:X}); " +
+            "the dungeon-selection family is not initialized on this client.");
+
+    /// <summary>
+    /// Only plain IOExceptions are wrapped by the callers; subclasses and other exception types
+    /// propagate unchanged so type-based handling keeps working.
+    /// </summary>
+    private static System.IO.IOException Wrapped(string code, string what, System.IO.IOException inner) =>
+        new($"{code}: {what} could not be read: {inner.Message}", inner);
+
+    private static System.IO.IOException Changed(string what, string sampled, string live) =>
+        new($"DUNGEON_CHANGED_DURING_READ: {what} changed during the sample (sampled {sampled}, live {live}); " +
+            "discarded. Take a fresh sample.");
 
     /// <summary>
     /// Reads through _memory rather than the sample, and compares the live values with the ones
     /// captured during Read. The dialog checks run only when a selection was read. They cover the
     /// pointer at context + 32 and the Int32 36 bytes into the IntProperty object behind the
-    /// selected-difficulty field.
+    /// selected-difficulty field. The checks run in a fixed order and stop at the first difference,
+    /// which the exception names with its sampled and live values.
     /// </summary>
     private void Guard(
         long slot,
@@ -182,16 +222,29 @@
         ReadState? state)
     {
         var (_, app) = Walk.ResolveApp(_memory, slot);
-        bool changed = Walk.UserWrapper(_memory, app, null) != wrapper ||
-            Walk.Int64(_memory, dataField) != data ||
-            Walk.Int32(_memory, selectedField) != modelSelected;
-        changed = changed || state is { } bound &&
-            (!dialogContext.HasValue ||
-                Walk.Int64(_memory, dialogContext.Value + 32) != bound.Inner ||
-                Walk.Int32(_memory, Walk.Typed(_memory, bound.SelectedProperty, "IntProperty") + 36) != bound.ViewSelectedValue);
-        if (changed)
+        long liveWrapper = Walk.UserWrapper(_memory, app, null);
+        if (liveWrapper != wrapper)
+            throw Changed("user wrapper", $"0x{wrapper:X}", $"0x{liveWrapper:X}");
+        long liveData = Walk.Int64(_memory, dataField);
+        if (liveData != data)
+            throw Changed($"stage data pointer at 0x{dataField:X}", $"0x{data:X}", $"0x{liveData:X}");
+        int liveModel = Walk.Int32(_memory, selectedField);
+        if (liveModel != modelSelected)
+            throw Changed($"campaign-wide selected difficulty at 0x{selectedField:X}",
+                $"{modelSelected}", $"{liveModel}");
+        if (state is not { } bound)
+            return;
+        if (!dialogContext.HasValue)
             throw new System.IO.IOException(
-                "DUNGEON_CHANGED_DURING_READ: dungeon selection changed during the sample; discarded. Take a fresh sample.");
+                "DUNGEON_CHANGED_DURING_READ: a dialog selection was read without a dialog context; discarded. Take a fresh sample.");
+        long dialogField = dialogContext.Value + 32;
+        long liveInner = Walk.Int64(_memory, dialogField);
+        if (liveInner != bound.Inner)
+            throw Changed($"dialog pointer at 0x{dialogField:X}", $"0x{bound.Inner:X}", $"0x{liveInner:X}");
+        int liveView = Walk.Int32(_memory, Walk.Typed(_memory, bound.SelectedProperty, "IntProperty") + 36);
+        if (liveView != bound.ViewSelectedValue)
+            throw Changed($"view selected difficulty of dialog 0x{bound.Inner:X}",
+                $"{bound.ViewSelectedValue}", $"{liveView}");
     }
 
     /// <summary>
